Loading a page side always brings back every part of it, each with its full text. A screen that needs only one or two parts must fetch the whole side and throw most of it away. Let a caller name the parts it wants by title and receive only those, in the usual page order. Titles should go through the same argument screening as the other inputs, and a title that matches nothing should simply contribute no rows. Calls that name no parts must keep returning the whole side exactly as today.

getAmud takes a mesechta, a daf and an amud, and its WHERE clause filters on exactly those three values. Nothing in the signature or the query lets a caller say which parts of the side it is after. Every matching row comes back, and the SELECT list includes gptcopy, which is probably by far the heaviest column. A caller interested in one part has to pull the text of all of them and filter the list afterwards.

The natural key for picking a part is spart. It is already in the SELECT list, and the WHERE clause already uses it to join against part. The header describes the result as a list of AmudPart objects, and the title on those objects is what a caller would have in hand after a first load. So I let the caller pass titles and compare them with spart. The sort number would be a poor choice, because sorder says where a part stands and not what it is.

The known caller, in bizShas, passes three strings and wraps the result in a BindingList. That call must compile untouched and get the same rows, so the titles become a trailing params array. With three arguments the array is empty, the filter helper returns an empty string, and the SQL text is character for character what it is now. A separate method for selected parts would need its own copy of the query, or a larger split of the reading code, for what amounts to one extra condition.

Filtering the list in memory after the reader loop would be smaller still, but it would transfer all the text first, and that is the cost I want to avoid. The condition therefore belongs in the SQL. An IN list covers one title and several in the same form, and each title gets its own placeholder, so the values are bound through addParameter just as the existing three are.

Take getAmud("3", "5", "1"). Today the query ends its WHERE clause at secamud=@amud and binds three parameters; under the new code it does precisely the same. Now take getAmud("3", "5", "1", "main", "notes"), with two made-up titles. At present that does not compile, as there is no fourth parameter. With the change, the clause gains " and spart in (@part0, @part1)" before ORDER BY, and five parameters are bound, the last two being "main" and "notes".

The placeholder names are needed twice, once in the SQL text and once when binding. If the two ever drift apart the command fails at run time, so a tiny helper produces the name from the index and both places call it. I also bind the titles after @amud, which matches the order in which the placeholders appear in the statement. I expect the provider to go by name, but keeping the order aligned costs nothing and holds if it goes by position.

The existing check joins the three arguments into one string and returns null on a hit. The titles join that same string, so one rule covers all the arguments and a hit in a title also gives null. With no titles, string.Concat yields an empty string and the checked text is unchanged. string.Concat throws on a null array, and a caller can pass a null array explicitly to a params parameter, so I turn null into an empty array before the check. Such a call then means the whole side.

Some edge cases follow from the IN form. An unknown title matches no row, so a call with only unknown titles gives an empty list and not null. A title given twice does not duplicate rows. The result follows ORDER BY msechta, abspage, sorder, never the order in which titles were passed, and the comment says so. An empty array means everything, which could surprise someone who builds the array from a selection that turns out empty; I state that in the comment too. Whether case matters depends on the column's collation, which still has to be checked in the database.

A test should pin down that a three-argument call returns the same rows in the same order as before. It should also check that one title returns only rows whose PartTitle is that title, that two titles passed in reverse come back in page order, that an unknown title gives an empty list, and that a null array behaves like no titles. The header comment needs a few words as well, since it describes how the method screens its arguments and builds its query.

@@ -3,7 +3,9 @@
  * objects. getAmud first screens its arguments with bizObject.hasInjection and returns null on a
  * hit, which callers must tell apart from an empty list (no matching rows). The query joins the
  * gpt text table to partorder for ordering and to hebnum for the page-number mapping. addParameter
- * binds each argument as a command parameter.
+ * binds each argument as a command parameter. A caller may also name the parts it wants by title;
+ * the query is then limited to those parts, and each title is screened and bound like the other
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,25 @@
     {
         private static string _dbName = "hbooks";
         #region "amudim"
-        public static List<bizShas.AmudPart> getAmud(string mesechta, string daf, string amud)
+        // parts holds the titles (spart) of the parts to load. With no titles the whole page side is
+        // loaded. The rows always come back in page order, not in the order of the titles, and a
+        // title that is not on the page adds no row.
+        public static List<bizShas.AmudPart> getAmud(string mesechta, string daf, string amud, params string[] parts)
         {
-            // The three arguments are checked as one joined string, so a match anywhere in any of
-            // them rejects the whole call.
-            if(bizObject.hasInjection(mesechta+daf+amud)){
+            // An explicit null array means the same as naming no parts.
+            if (parts == null)
+            {
+                parts = new string[0];
+            }
+            // All arguments, the part titles included, are checked as one joined string, so a match
+            // anywhere in any of them rejects the whole call.
+            if(bizObject.hasInjection(mesechta+daf+amud+string.Concat(parts))){
                 return null;
             }
             string sql = "SELECT msechta, abspage, spart, daf, amud, sorder, gptcopy"
             + " FROM gpt, partorder, hebnum"
             + " WHERE spart=part and msechtanum=@mesechta and daf=heb and sec=@daf and secamud=@amud"
+            + getPartFilter(parts)
             + " ORDER BY msechta, abspage, sorder";
             List<bizShas.AmudPart> returnList = new List<bizShas.AmudPart>();
             using (DbConnection objConn = dbprovider.getConnection(_dbName))
@@ -44,6 +55,11 @@
                     addParameter(objCmd, "@mesechta", mesechta);
                     addParameter(objCmd, "@daf", daf);
                     addParameter(objCmd, "@amud", amud);
+                    // The titles are bound last, as their placeholders come last in the query.
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        addParameter(objCmd, getPartParameterName(i), parts[i]);
+                    }
                     using (DbDataReader rdr = objCmd.ExecuteReader())
                     {
                         while (rdr.Read())
@@ -66,6 +82,28 @@
             return returnList;
         }
 
+        // Builds the condition that limits the query to the named parts, with one placeholder for
+        // each title. Without titles it is empty, so the query keeps every part.
+        private static string getPartFilter(string[] parts)
+        {
+            if (parts.Length == 0)
+            {
+                return "";
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                names.Add(getPartParameterName(i));
+            }
+            return " and spart in (" + string.Join(", ", names.ToArray()) + ")";
+        }
+
+        // The query text and the bound parameters must agree on these names.
+        private static string getPartParameterName(int index)
+        {
+            return "@part" + index;
+        }
+
         private static void addParameter(DbCommand cmd, string name, string value)
         {
             DbParameter param = cmd.CreateParameter();
